Fix the catalog extent of items that stand for several feature-class outputs. When the outputs' extents are in different spatial references, they cannot be combined and no extent is returned at all. When every output is a feature class without features, the item can report an extent that covers nothing instead of the project extent. We want one correct extent in a single spatial reference, taken from the outputs that really have one, and the project extent when none does. Outputs that already share a spatial reference must give the same extent as today.

GetExtentAsync asks for the extent of each output, keeps every result that is not null, and passes the list to GeometryEngine.Instance.Union. If the list has no entries, it uses the project extent instead. Two assumptions are hidden in this. The first is that every non-null extent covers something, and the second is that all extents use the same coordinates. The null check is the only test before exts.Add, so neither assumption is verified.

The second assumption causes the more serious failure. Union expects all its inputs in one spatial reference, and it rejects a mixed list with an exception. Each output is read inside a try block, and the comment there promises that one unreadable feature class does not cancel the whole extent. The union itself runs after the loop, outside that try, so its exception leaves the method. Two outputs that are each perfectly readable can therefore leave the item with no extent at all.

Mixed references are plausible for this class. The control, flight data, inspection, map notes and mensuration items all derive from it, and some of them probably group positions stored in geographic coordinates with features stored in a projected system. I cannot settle from this method which combinations occur in practice, but nothing in it rules them out.

Take a first output in WGS84 with the extent (0,0)-(1,1), and a second in Web Mercator with the extent (111319.49,0)-(222638.98,111325.14). The second covers longitude 1 to 2 and latitude 0 to 1. With the present code, both envelopes go into exts unchanged and Union receives two incompatible references. With the new code, the second envelope is projected to WGS84 first, so the union's extent is approximately (0,0)-(2,1) in degrees.

The first assumption fails more quietly. A feature class without features probably yields an empty envelope rather than null. If both outputs of an item are like that, exts.Count is 2, the fallback branch is not taken, and the method serialises the extent of an empty union. Once empty extents are skipped, exts.Count is 0 for the same item and the project extent is returned. If only one of the two outputs is empty, the other one alone determines the result.

For the common reference I choose that of the first output that has a usable one. Projecting everything to a fixed system such as WGS84 would be simpler to describe, but it would change the XML of every item whose outputs already agree on a projected system. With the first output's reference, a list that agrees is never projected: IsEqual returns true, and the same envelope goes into the union as before. Taking the project's reference would have the same drawback as a fixed system, and it would also need the project extent to be loaded on the normal path.

The projection belongs inside the existing try, directly after the read. If one extent cannot be projected, the exception is then treated like a failed read: that output is logged and skipped, and the others still contribute. Projecting just before the union would put a second failure point outside the try, which is exactly the weakness I am removing. A projection can also succeed and leave nothing, when the area lies outside the range of the target system, so I check for an empty result again before adding it.

Extents with no spatial reference, or with an unknown one, need some care. Such an extent must not become the common reference, because nothing could be projected to it and every later output would be lost. It also cannot be projected itself. I therefore pass it on unchanged, as happens today, and let the next georeferenced output set the reference. Whether Union accepts such an extent beside georeferenced ones remains up to the engine. I do not want to guess a coordinate system for it here.

Projecting an envelope between systems is slightly approximate, because its straight edges may become curves. For an extent that describes a dataset in a catalog this is acceptable. The signature, the string result and the branch that returns string.Empty for a null union stay as they are, so derived items need no change. The file header says that the project extent is used if no extent can be read, which would no longer be the full rule, so its wording has to follow.

Tests should cover the WGS84 and Web Mercator pair with a small tolerance, and check that the result carries the first output's reference. They should also cover an item with only empty extents, which must return the project extent, and one empty extent beside a filled one. Finally, the envelopes (0,0)-(10,10) and (5,5)-(20,15) in one reference must still give (0,0)-(20,15), and an unknown reference in first position must not become the common one.

@@ -1,7 +1,8 @@
 /*
  * A catalog item that stands for several feature-class outputs at once. Its date comes from the
  * default output's feature class creation date, loaded on first read. Its extent is the union of
- * every output's extent, or the project extent if none can be read.
+ * every output's extent, in the spatial reference of the first output that has one. Outputs whose
+ * extent is empty do not take part. If no output has a usable extent, it is the project extent.
  */
 using ArcGIS.Core.CIM;
 using ArcGIS.Core.Geometry;
@@ -57,9 +58,16 @@
             _itemDate = DateOnly.FromDateTime(date);
         }
 
+        /// <summary>
+        /// Returns the combined extent of the outputs as XML. The outputs may be stored in different
+        /// spatial references; the result is in that of the first output with a usable one.
+        /// </summary>
         public override async Task<string> GetExtentAsync()
         {
             List<Geometry> exts = new List<Geometry>();
+            // Set by the first georeferenced extent. Later extents are projected to it, because a
+            // union needs all its inputs in one spatial reference.
+            SpatialReference unionReference = null;
             foreach (var output in Outputs)
             {
                 // A failed output is logged and skipped, so one unreadable feature class does not
@@ -67,7 +75,17 @@
                 try
                 {
                     var ext = await DatasetUtils.Instance.GetFeatureClassExtentAsync(output.OutputPath);
-                    if (ext != null) exts.Add(ext);
+                    // A feature class without features has nothing to add. Its empty extent must
+                    // not keep the project extent from being used.
+                    if (ext == null || ext.IsEmpty) continue;
+
+                    Geometry aligned = AlignExtent(ext, unionReference);
+                    // Nothing is left if the area lies outside the range of the target system.
+                    if (aligned == null || aligned.IsEmpty) continue;
+
+                    if (unionReference == null && HasKnownReference(aligned))
+                        unionReference = aligned.SpatialReference;
+                    exts.Add(aligned);
                 }
                 catch (Exception ex)
                 {
@@ -77,7 +95,8 @@
             if (exts.Count > 0)
             {
                 // For envelopes (0,0)-(10,10) and (5,5)-(20,15), the union's extent is
-                // (0,0)-(20,15).
+                // (0,0)-(20,15). The entries can be compared like this because none is empty and
+                // all georeferenced ones are in unionReference.
                 Geometry ext = GeometryEngine.Instance.Union(exts);
                 return ext != null ? ext.Extent.ToXml() : string.Empty;
             }
@@ -90,5 +109,27 @@
             }
 
         }
+
+        /// <summary>
+        /// Projects an extent to the given spatial reference. The extent is returned unchanged if
+        /// it is already in that reference, if there is no reference yet, or if its own is unknown.
+        /// </summary>
+        private static Geometry AlignExtent(Geometry extent, SpatialReference reference)
+        {
+            if (reference == null || !HasKnownReference(extent))
+                return extent;
+            if (extent.SpatialReference.IsEqual(reference))
+                return extent;
+            return GeometryEngine.Instance.Project(extent, reference);
+        }
+
+        /// <summary>
+        /// An unknown coordinate system can be neither the source nor the target of a projection.
+        /// </summary>
+        private static bool HasKnownReference(Geometry extent)
+        {
+            SpatialReference reference = extent.SpatialReference;
+            return reference != null && !reference.IsUnknown;
+        }
     }
 }
